The help entry for the use in project column in quotation comparison resources always offers every other topic of the area as related: fourteen links, from order number to the window itself. The few that bear on the project figures get lost among descriptive columns. Code holding this entry should be able to ask for a short related list instead, with just quoted quantity, calculated rate, value in project and quoted quantity value in project, in the same relative order as the full list. Whoever reads the existing related list must keep getting all fourteen entries exactly as today.

Today the related list of this help item comes in one form only. The getter builds a list of enum values, wraps each one in a RelatedSavvyHelpTarget and returns the lot. Its own comment puts the number at fourteen: every other target of the area, with use in project itself left out. Order number and resource name open the list, and the window entry closes it.

That is complete, but it says nothing about which topics belong closest to this column. Somebody reading about use in project most likely wants to go on to the quantities, rates and values that the project figures rest on, not to the resource name. The code has no notion of that closeness, and a caller cannot easily derive it, because what it receives is already wrapped. It would have to know the enum members and pick them out of the wrapper objects again.

So the knowledge of which columns are close should sit in this item, next to the full list. I choose four: quoted quantity, calculated rate, value in project and quoted quantity value in project. The comment on the list already notes that quoted quantity is followed directly by calculated rate once use in project is left out, so those two are its immediate neighbours, and the other two carry the project value in their names. This is a judgement about help content and not something the compiler can confirm, so whoever owns the help texts should agree with the choice.

For the shape of the option I prefer a public method taking a bool over a settable flag on the item. A flag would change what RelatedHelpTargets returns for everyone holding the same instance, and help items are probably looked up and reused. A constructor argument is no better: these items are probably created without arguments by some lookup, and a second constructor could confuse that. GetRelatedHelpTargets with projectColumnsOnly keeps the item free of state, and two callers can ask for different lists without affecting each other.

The existing property then simply returns GetRelatedHelpTargets(false). The enum values move behind a private static property, OtherAreaTargets, whose getter still builds a new list on each read, so the existing comment about results never being shared stays true. The method narrows that sequence with Where only when it is asked to, and does the wrapping in one place for both cases. Where keeps the order of its source, so the short list cannot drift from the order of the full one.

The alternative would be a second hard-coded list holding the four values. It is shorter to read, but it repeats the ordering, and the two lists could disagree after a later reshuffle. A small predicate, IsProjectColumn, with a switch over the four members avoids that. Its default branch returns false, so a target added to the full list later stays out of the short one until somebody decides otherwise. That seems the safer default for a list whose purpose is to be brief.

Concretely, reading RelatedHelpTargets gives fourteen entries now, starting with QuotationComparisonResourcesOrderNumber and ending with QuotationComparisonResourcesWindow. It gives the same fourteen afterwards, since false skips the filter. Calling the new method with true gives four entries: it starts with QuotationComparisonResourcesQuotedQuantity, goes straight on to QuotationComparisonResourcesCalculatedRate and finishes with QuotationComparisonResourcesQuotedQuantityValueInProject. Order number and resource name fail the predicate, and so does the window entry, which describes the window as a whole and not a column. Under the present code there is no way to request that result from the item at all.

One limit is worth stating. The method lives on the concrete class and not on ISavvyHelpItem, so code that only holds the interface goes on seeing the full list. Extending the interface would oblige every other help item to answer a question that only makes sense for this column, which is too much for an option this small. The header comment describes how the related list is produced, so it should mention the narrower form as well.

A test should pin down both answers. For the property, and for the method with false, it should check the count of fourteen and the first and last targets. For true, it should check exactly the four targets in their order, and that neither the window nor the descriptive columns slip in. It is also worth calling the method twice and changing the first result, to confirm that the second is unaffected, and reading the property after a call with true, to confirm that the narrow request leaves nothing behind.

@@ -2,7 +2,8 @@
  * Supplies the help entry for the use in project grid column in the quotation comparison resources
  * area through ISavvyHelpItem. Constant enum values fix the target, element type and area, the
  * content comes from QuotationComparisonResourcesSavvyDescriptions, and the title and related list
- * are recomputed from those values on every read.
+ * are recomputed from those values on every read. The related list can also be requested with only
+ * the columns closest to use in project; the full list is what ISavvyHelpItem callers get.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,12 +44,18 @@
 
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets
         {
+            get { return GetRelatedHelpTargets(false); }
+        }
+
+        // The source of both the full and the narrowed related list, so that they share one order.
+        private static List<SavvyHelpTarget> OtherAreaTargets
+        {
             get
             {
                 // Holds the fourteen other targets of the area and leaves out use in project, so
                 // quoted quantity is followed directly by calculated rate. A new list is built on
                 // every get, so results are never shared between callers.
-                List<SavvyHelpTarget> relatedTargetsEnums = new List<SavvyHelpTarget>()
+                return new List<SavvyHelpTarget>()
                 {
                     SavvyHelpTarget.QuotationComparisonResourcesOrderNumber,
                     SavvyHelpTarget.QuotationComparisonResourcesResourceName,
@@ -65,8 +72,36 @@
                     SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject,
                     SavvyHelpTarget.QuotationComparisonResourcesWindow
                 };
-                // Converts each target into a RelatedSavvyHelpTarget in the order listed.
-                return relatedTargetsEnums.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+            }
+        }
+
+        // Returns the related targets of this item. With projectColumnsOnly set, only the columns
+        // closest to use in project are kept; otherwise all other targets of the area are returned.
+        public List<RelatedSavvyHelpTarget> GetRelatedHelpTargets(bool projectColumnsOnly)
+        {
+            IEnumerable<SavvyHelpTarget> targets = OtherAreaTargets;
+            if (projectColumnsOnly)
+            {
+                targets = targets.Where(IsProjectColumn);
+            }
+
+            // Converts each target into a RelatedSavvyHelpTarget in the order listed.
+            return targets.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+        }
+
+        private static bool IsProjectColumn(SavvyHelpTarget target)
+        {
+            // The quantity, rate and value columns that belong with use in project. A target that is
+            // not named here stays out of the narrowed list.
+            switch (target)
+            {
+                case SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantity:
+                case SavvyHelpTarget.QuotationComparisonResourcesCalculatedRate:
+                case SavvyHelpTarget.QuotationComparisonResourcesValueInProject:
+                case SavvyHelpTarget.QuotationComparisonResourcesQuotedQuantityValueInProject:
+                    return true;
+                default:
+                    return false;
             }
         }
 
